TakeSnapshot keeps up to 100 past snapshots, but nothing can read them back, so the history costs memory and gives callers nothing. Callers who want a number like "commands started per minute" must keep their own copies of snapshots and subtract the counters by hand. Callers should be able to list the retained snapshots, either all of them or those since a given time. They should also be able to get the most recent one and see how much each counter changed between two snapshots, as a count and as a per-second rate. Generated reports should show how counters moved since the last snapshot.

TakeSnapshot builds a MetricSnapshot from copies of the counters and gauges and the timing stats, then adds it to `_history` under `_syncLock`. When the count goes past 100 it drops index 0, so the oldest snapshot is removed first. Reset clears `_history` inside the same lock. No other code uses the list, and no member returns it or anything worked out from it. The collector does the work of keeping a bounded, ordered history and then offers no way to read it. That is the gap I am closing.

Counters show why this matters. They only accumulate. IncrementCounter uses AddOrUpdate to add to the stored value, and GetCounter returns the running total since the last Reset. A total such as "command.X.started = 10" says little until it is compared with an earlier total. The history already holds those earlier totals, so the natural next step is to compute the difference between two points.

I am adding three read paths to the history. GetSnapshotHistory() copies the list to an array while holding `_syncLock` and returns it as an IReadOnlyList, oldest first, which is the order in which TakeSnapshot appends. An overload takes a UTC time and returns only the snapshots whose Timestamp is at or after it. GetLatestSnapshot returns the last element, or null when the list is empty. All three take the same lock that TakeSnapshot and Reset use, so a caller never sees the list while an append or eviction is half done. Returning a copy means a later TakeSnapshot cannot change what the caller is iterating over. The snapshot objects are shared and not cloned. MetricSnapshot has public setters and holds plain dictionaries, so I document that callers should treat them as read-only. Cloning every snapshot on each read would cost more than this justifies.

I considered returning the live list wrapped with AsReadOnly. It would avoid the copy, but enumerating it outside the lock while TakeSnapshot adds to it would throw. Every other place that touches `_history` holds the lock, and a copy is the only way to keep that rule once the caller has the result. The list holds at most 100 references, so the copy is cheap.

For comparison I am adding a static GetCounterDeltas(older, newer) that returns newer minus older for each counter name. Names missing on one side count as zero there. A counter first incremented after the older snapshot therefore shows its full value as the delta. A name present only in the older snapshot shows a negative delta equal to its old value. That case does not arise inside one collector's history, because Reset clears counters and history together, but a caller may keep a snapshot of their own across a reset, and a plain arithmetic rule handles that without surprises. Names that did not change appear with 0. Callers can then tell "unchanged" apart from "unknown".

GetCounterRates builds on the deltas and divides each by the seconds between the two Timestamp values. If the newer snapshot is not later than the older one, the seconds come out zero or negative, and I return an empty dictionary rather than infinities or rates with a flipped sign. Both methods are static because they depend only on the two snapshots passed in, and snapshots kept by the caller work the same as ones from the history. Both throw ArgumentNullException for a null snapshot. There is nothing sensible to compare against in that case, and failing fast is better than quietly returning the other side's values.

The subtraction lives in a private ComputeCounterDeltas that takes IDictionary on both sides and accepts null for either. GetCounterDeltas passes the two snapshots' Counters. The report path needs the same logic with a possibly missing baseline, and it also calls this helper. The helper walks the newer side first and reads the older value with TryGetValue. That sets the out value to 0 on a miss, which is exactly the "missing counts as zero" rule. A second pass adds names that exist only on the older side. Counters is a settable property on MetricSnapshot, so it could be null, and the null checks cover that too.

GenerateReport changes as well. It already copies counters, gauges and timing stats into a MetricReport but does not add to the history. I am giving MetricReport two new properties. LastSnapshotAt is a nullable DateTime. CounterDeltasSinceLastSnapshot is a dictionary that the constructor initialises to empty, as it does for the other dictionaries. GenerateReport now copies the counters into a local first, gets the latest snapshot through GetLatestSnapshot, and computes the deltas against that same local copy. The deltas and the Counters property therefore describe the same moment, and the counters are not read twice with a race in between. When no snapshot has been taken since the last reset, LastSnapshotAt is null and the baseline is null, so every delta equals the current total. That reads correctly as "change since the collector started or was last reset".

This is the only change a caller of GenerateReport would notice: the report has two more properties. The Counters, Gauges, Timings, GeneratedAt and Uptime values are filled as before. Counters is now assigned from a local copy made a few lines earlier instead of being copied inside the object initializer, and the contents are the same. The report is still not added to the history, and the existing comment about that stays, with a sentence added about what the deltas compare against.

I am replacing the literal 100 in TakeSnapshot with a private constant MaxSnapshotHistory, and the doc comment on `_history` now names it and the new readers. The cap matters more once callers can read the history. A caller asking for snapshots since an old time gets at most that many, and the oldest ones may already be gone. The eviction condition stays strictly "greater than", so the list still settles at exactly 100 entries. The constant is private, so it exposes no new setting.

Reset already clears the history inside the lock. I am adding a comment there that this also resets the baseline for GenerateReport's deltas and empties what GetSnapshotHistory and GetLatestSnapshot return. The file header gets a sentence saying the history can now be read and compared. The header describes each store and who reads it, so it would be incomplete otherwise.

An example with values. Suppose "command.Foo.started" is 7 when a snapshot is taken at 12:00:00 and 10 at a second snapshot at 12:00:30, and "blocks.undone" first appears in the second snapshot with value 2. GetCounterDeltas gives Foo = 3 and blocks.undone = 2, and GetCounterRates gives 0.1 per second and about 0.067 per second. If the counter then reaches 12 and GenerateReport runs, the current code reports Counters with 12 and says nothing about change. With the new lines it reports the same Counters, LastSnapshotAt 12:00:30, and a delta of 2 for Foo. Right after a Reset with no snapshot taken, a counter incremented to 4 appears with delta 4 and LastSnapshotAt is null.

A test should check several things. The history comes back oldest first. It stops growing at 100 and the first snapshot drops out when the 101st is taken. The since-overload includes a snapshot whose Timestamp equals the bound. GetLatestSnapshot is null after Reset. Deltas treat missing names as zero on either side and keep zero-change names. Rates are empty when both Timestamps are equal. GenerateReport's deltas match its own Counters when no snapshot exists. Because the collector is a process-wide singleton, such tests need to call Reset first.

@@ -5,7 +5,9 @@
  * plain List guarded by the single _syncLock, which also guards the snapshot history.
  * GetAllMetrics, TakeSnapshot and GenerateReport all read the same stores and compute timing
  * statistics through GetTimingStats. TimingScope feeds RecordTiming from a using block, and Reset
- * or Dispose empties everything.
+ * or Dispose empties everything. The snapshot history can be read back through GetSnapshotHistory
+ * and GetLatestSnapshot, and GetCounterDeltas and GetCounterRates compare two snapshots. Reports
+ * include how counters changed since the most recent snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +35,11 @@
         private readonly ConcurrentDictionary<string, List<double>> _timings;
         private readonly ConcurrentDictionary<string, double> _gauges;
         /// <summary>
-        /// Holds the snapshots appended by TakeSnapshot, capped at 100 with the oldest dropped
-        /// first.
+        /// Holds the snapshots appended by TakeSnapshot, capped at MaxSnapshotHistory with the
+        /// oldest dropped first. GetSnapshotHistory and GetLatestSnapshot read it under _syncLock.
         /// </summary>
         private readonly List<MetricSnapshot> _history;
+        private const int MaxSnapshotHistory = 100;
         /// <summary>
         /// This field is not readonly because Reset moves it forward, which restarts the uptime
         /// that GetUptime measures.
@@ -257,13 +260,120 @@
                 _history.Add(snapshot);
 
                 // Limit snapshot history
-                if (_history.Count > 100)
+                if (_history.Count > MaxSnapshotHistory)
                 {
                     _history.RemoveAt(0);
                 }
             }
 
             return snapshot;
+        }
+
+        /// <summary>
+        /// Returns a copy of the retained snapshot history, oldest first.
+        /// </summary>
+        public IReadOnlyList<MetricSnapshot> GetSnapshotHistory()
+        {
+            // The list is copied under the lock so a concurrent TakeSnapshot cannot change it
+            // while the caller enumerates. The snapshot objects themselves are shared, not
+            // cloned, so callers should treat them as read-only.
+            lock (_syncLock)
+            {
+                return _history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the retained snapshots taken at or after the given UTC time, oldest first.
+        /// </summary>
+        public IReadOnlyList<MetricSnapshot> GetSnapshotHistory(DateTime sinceUtc)
+        {
+            var result = new List<MetricSnapshot>();
+            lock (_syncLock)
+            {
+                foreach (var snapshot in _history)
+                {
+                    if (snapshot.Timestamp >= sinceUtc)
+                        result.Add(snapshot);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the most recent snapshot, or null if none has been taken since the last reset.
+        /// </summary>
+        public MetricSnapshot GetLatestSnapshot()
+        {
+            lock (_syncLock)
+            {
+                return _history.Count == 0 ? null : _history[_history.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Computes how much each counter changed between two snapshots (newer minus older).
+        /// </summary>
+        public static Dictionary<string, long> GetCounterDeltas(MetricSnapshot older, MetricSnapshot newer)
+        {
+            if (older == null) throw new ArgumentNullException(nameof(older));
+            if (newer == null) throw new ArgumentNullException(nameof(newer));
+
+            return ComputeCounterDeltas(older.Counters, newer.Counters);
+        }
+
+        /// <summary>
+        /// Computes the per-second rate of change of each counter between two snapshots.
+        /// Returns an empty dictionary when newer is not later than older.
+        /// </summary>
+        public static Dictionary<string, double> GetCounterRates(MetricSnapshot older, MetricSnapshot newer)
+        {
+            var deltas = GetCounterDeltas(older, newer);
+            var rates = new Dictionary<string, double>();
+
+            double seconds = (newer.Timestamp - older.Timestamp).TotalSeconds;
+            if (seconds <= 0)
+                return rates;
+
+            foreach (var kvp in deltas)
+            {
+                rates[kvp.Key] = kvp.Value / seconds;
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Computes newer minus older for every counter name found in either dictionary.
+        /// </summary>
+        private static Dictionary<string, long> ComputeCounterDeltas(
+            IDictionary<string, long> older, IDictionary<string, long> newer)
+        {
+            // A name missing from one side counts as 0 there, so a counter first incremented
+            // after the older snapshot shows its full value, and one that exists only in the older
+            // snapshot shows a negative delta. Unchanged counters appear with 0.
+            var deltas = new Dictionary<string, long>();
+            if (newer != null)
+            {
+                foreach (var kvp in newer)
+                {
+                    long previous = 0;
+                    if (older != null)
+                        older.TryGetValue(kvp.Key, out previous);
+                    deltas[kvp.Key] = kvp.Value - previous;
+                }
+            }
+
+            if (older != null)
+            {
+                foreach (var kvp in older)
+                {
+                    if (!deltas.ContainsKey(kvp.Key))
+                        deltas[kvp.Key] = -kvp.Value;
+                }
+            }
+
+            return deltas;
         }
 
         /// <summary>
@@ -283,6 +393,8 @@
             _timings.Clear();
             _gauges.Clear();
 
+            // Clearing the history also resets the baseline for report deltas, and leaves
+            // GetSnapshotHistory empty and GetLatestSnapshot null until the next snapshot.
             lock (_syncLock)
             {
                 _history.Clear();
@@ -307,14 +419,21 @@
                 }
             }
 
-            // Unlike TakeSnapshot, this report is not added to the history.
+            var counters = new Dictionary<string, long>(_counters);
+            var lastSnapshot = GetLatestSnapshot();
+
+            // Unlike TakeSnapshot, this report is not added to the history. The counter deltas
+            // compare the counters copied here with the most recent snapshot, or with zero when
+            // no snapshot has been taken since the last reset.
             return new MetricReport
             {
                 GeneratedAt = DateTime.UtcNow,
                 Uptime = GetUptime(),
-                Counters = new Dictionary<string, long>(_counters),
+                Counters = counters,
                 Gauges = new Dictionary<string, double>(_gauges),
-                Timings = timingStats
+                Timings = timingStats,
+                LastSnapshotAt = lastSnapshot?.Timestamp,
+                CounterDeltasSinceLastSnapshot = ComputeCounterDeltas(lastSnapshot?.Counters, counters)
             };
         }
 
@@ -389,12 +508,22 @@
         public Dictionary<string, long> Counters { get; set; }
         public Dictionary<string, double> Gauges { get; set; }
         public Dictionary<string, TimingStats> Timings { get; set; }
+        /// <summary>
+        /// Timestamp of the snapshot the deltas are measured from, or null when none existed.
+        /// </summary>
+        public DateTime? LastSnapshotAt { get; set; }
+        /// <summary>
+        /// Change of each counter since the most recent snapshot, or since the last reset when no
+        /// snapshot existed.
+        /// </summary>
+        public Dictionary<string, long> CounterDeltasSinceLastSnapshot { get; set; }
 
         public MetricReport()
         {
             Counters = new Dictionary<string, long>();
             Gauges = new Dictionary<string, double>();
             Timings = new Dictionary<string, TimingStats>();
+            CounterDeltasSinceLastSnapshot = new Dictionary<string, long>();
         }
     }
 
